When hosting, the selected season preset file is read only when the preset name changes or when the client/server role or the presence of server data changes. If someone edits, creates or deletes the selected file under the seasons folder while the world is running, nothing notices. The old preset stays in effect and keeps being sent to clients until the name is changed or the game restarts. Hosts should pick up such on-disk changes by themselves within a short time, and clients should receive the updated preset as usual.

Today `ReloadLocal` is the only place that reads the selected preset file. It runs from `Refresh(true)`, and `Refresh(true)` is reached from `OnNameChanged`, from `Init`, from `OnNetworkInstance`, and from `Tick` when `Session.NeedsRefresh` reports a role or data-presence change. Otherwise `Tick` only runs a due retry with `Refresh(false)`, which never touches the file. So while a host keeps the same name selected, the disk is never looked at again. A host who adjusts `short.json` to change day counts or colours sees no effect. The same holds for a host who selects a name first and then creates the file, or who deletes the file that is in use. The session also keeps publishing the old packed text, so clients stay stale too.

The wanted behaviour is a host-side hot reload driven by the existing periodic `Tick`. I would rather reuse the path that already works than invent a second loading path. A full `Refresh(true)` already does the right things. It calls `ReloadLocal`, hands `local` and `packedLocal` to `Session.Refresh`, which publishes a new wire text when it differs from `OwnText`, presents the preset and notifies listeners on a change. The only missing part is deciding when the file has changed.

A `FileSystemWatcher` would be the obvious alternative. It brings threads, event storms during editor saves, and platform quirks under Unity, and its events would have to be marshalled back onto the main thread anyway. Polling from `Tick` stays on the thread that already owns all this state. I throttle it so the folder listing and the file stat happen only every `WatchInterval` ticks, set to 30, not on every tick.

To detect a change I keep a stamp of what `ReloadLocal` last saw. The stamp is the resolved file name, the file's `LastWriteTimeUtc` ticks and its length, joined with `|`. It is "" when no file was selected or none was found. Comparing the resolved name as part of the stamp matters. If `ResolveFileName` starts matching a different file, for example after a new file appears that resolves better, the stamp differs even if times happen to match. Length is a cheap second signal for file systems with coarse timestamps.

The stamp must be computed the same way in both places, or the comparison could flip forever and reload on every check. `ReloadLocal` currently trims `name.Local`, treats empty text or "Built-in" in any case as no file, and only then calls `ResolveFileName` with the trimmed choice. `LocalChoice` differs slightly because it passes the untrimmed text. So I do not reuse `LocalChoice`. Instead I lift the `ReloadLocal` logic into a helper that returns the resolved name, or null for Built-in or no match, and gives back the trimmed choice through an out parameter so `ReloadLocal` can still build its warnings. `ReloadLocal` then uses this helper, and so does the periodic check. The Built-in path still skips the folder listing, as before.

Inside `ReloadLocal` the stamp is cleared together with `local` and `packedLocal`, so every early return records "". A selection with no file is remembered as "no file". When the file resolves, the stamp is taken before the size check and the read. If a write lands between the stamp and the read, the next check sees a newer stamp and reloads again. Nothing is missed, and at worst there is one extra reload. The stamp is deliberately kept when the load fails because the file is oversized, invalid or unreadable. If it were cleared, a broken file would be reread and revalidated every 30 ticks until fixed. Kept, it is reread only when it changes again.

`Stamp` itself catches any exception and returns "". A missing file also returns "". Both sides use the same function, so a persistently failing stat compares equal and causes no loop. A stat that failed at load time but works later compares unequal and causes one reload, which is what we want.

In `Tick`, the role/data check keeps its priority and its early return. After it comes the new check, run only when `IsClient` is false, because clients never read the local file and their preset comes only from the server text. If the file changed, `Tick` calls `Refresh(true)` and returns, matching the existing pattern so a pending retry does not also run in the same tick. A pending retry is not lost. If the reload produces the same packed text, `Session.Refresh` keeps `RetryPending` and presents again with notification. If it produces different text, the retry budget restarts, as it already does for any new selection.

The countdown starts at 0. The first host tick after `Init` checks immediately, finds the stamp equal to what `Init`'s `Refresh(true)` recorded, and resets the countdown to 30. After that the check runs on every thirtieth tick. Switching from client to host is already caught by `NeedsRefresh`, whose `Refresh(true)` runs `ReloadLocal` and refreshes the stamp. So a stamp left over from an earlier hosting period never causes a spurious comparison.

The teardown delegate registered in `Init` has to reset the stamp and the countdown alongside `local` and `packedLocal`. Otherwise a later `Init` would compare against a stale stamp. That comparison would only cost one harmless reload, but teardown is meant to undo everything.

Here are two examples. A host has "short" selected, and short.json was loaded with a stamp like `short|<t1>|<n1>`. The user saves a change to the days. Currently `Tick` sees `NeedsRefresh` false and no retry, so nothing happens and `Status` keeps printing the old days. With the change, at most 30 ticks later `Stamp("short")` gives `short|<t2>|<n2>`, which differs. `Refresh(true)` reloads, `Session.Refresh` sees new packed text, publishes `<marker>:<new packed>`, and clients pick it up through the synced setting. In the second example the name is "winter2" and no file exists. `ReloadLocal` warns that it has no file and records "". Once the user creates winter2.json, the helper resolves it, the stamp becomes non-empty, and the preset loads without touching the setting.

There are edge cases. Deleting the file in use gives "" against the old stamp, so the host reloads, warns that the preset has no file, and falls back to Built-in, consistent with the existing rule that a missing file means Built-in. An editor that truncates before writing may be caught mid-save. The file then fails validation, the host briefly serves Built-in, and the next write changes the stamp again and restores the preset. Warnings go through `MwLog.WarnOnce` with the existing keys, so a second failure of the same file is probably not logged twice in one run. I keep that as it is.

The comments that describe the old behaviour need mending. The file header says only that the host reads the selected file. The class comment says only that a host loads its selected file, and the `Tick` comment says periodic checks look only at role, data and retries. I update all three to mention the on-disk recheck. `Status`, the wire format, the protocol version and the settings stay untouched, so clients and the existing diagnostics assertion are unaffected.

A test should pin down several things. Rewriting the selected file with different days changes `Status` within 30 ticks. An unchanged file causes no reload, so `Changed` listeners do not fire. Creating a file for an already-selected name activates it. Deleting it returns to Built-in. An invalid file is not reread until it changes again.

@@ -1,6 +1,7 @@
 /*
  * Chooses and applies the active season preset. SeasonPresets reads the selected JSON file on a
- * host, and SeasonPresetSession picks between that local preset and the text delivered to clients
+ * host and rereads it when Tick notices that it was edited, created or deleted on disk, and
+ * SeasonPresetSession picks between that local preset and the text delivered to clients
  * through a hidden synced setting. The session publishes the host's choice in SeasonPresetWire's
  * marker-prefixed format and drives presentation, listener notification and capped retries through
  * the Shell. SeasonProfileRules holds the built-in per-season multipliers. SeasonRaids wraps each
@@ -22,6 +23,8 @@
     // Season presets loaded from config/CyriBex/seasons/<name>.json. The server (or a
     // single-player host) loads its selected file and publishes the packed preset through a
     // hidden synced setting; clients apply what the server delivered. "Built-in" means no preset.
+    // A host also rechecks the selected file periodically, so edits on disk take effect (and reach
+    // clients) without reselecting the preset or restarting.
     public static class SeasonPresets
     {
         /// <summary>
@@ -44,6 +47,19 @@
         /// storing could start.
         /// </summary>
         private static bool applying;
+        /// <summary>
+        /// Stamp (resolved name, last write time and length) of the selected file as ReloadLocal
+        /// last saw it; "" when no file was selected or found. Tick compares it with the disk.
+        /// </summary>
+        private static string loadedStamp = "";
+        /// <summary>
+        /// Ticks left until the next on-disk check of the selected file.
+        /// </summary>
+        private static int watchWait;
+        /// <summary>
+        /// Ticks between on-disk checks, so the folder listing and file stat stay infrequent.
+        /// </summary>
+        private const int WatchInterval = 30;
 
         public static string Folder { get { return Path.Combine(Paths.ConfigPath, "CyriBex", "seasons"); } }
 
@@ -129,6 +145,8 @@
                 local = null;
                 packedLocal = "";
                 applying = false;
+                loadedStamp = "";
+                watchWait = 0;
                 Session.Clear();
                 SeasonVisualRules.ClearPaletteOverrides();
                 SeasonPresetIcons.Clear();
@@ -164,13 +182,18 @@
         private static void OnDataChanged() { if (applying) return; Refresh(false); }
 
         // Periodic check: refresh when the client/server role or the presence of server data
-        // changed, otherwise retry a failed presentation once its backoff has run out.
+        // changed, reload on a host when the selected file changed on disk, otherwise retry a
+        // failed presentation once its backoff has run out.
         internal static void Tick()
         {
             if (name == null) return;
             // A role or data-presence change needs different inputs, so it gets a full reload. The
             // return keeps a pending retry from also running in the same tick.
             if (Session.NeedsRefresh(IsClient, data != null && data.ServerHasValue)) { Refresh(true); return; }
+            // Clients never read the local file, so only a host watches it. A changed file gets a
+            // full reload, which republishes the new packed text; the return again keeps a pending
+            // retry from running in the same tick.
+            if (!IsClient && LocalFileChanged()) { Refresh(true); return; }
             // RetryDue counts the backoff down one step per call, so the retry runs on the tick
             // where the wait reaches zero.
             if (Session.RetryDue()) Refresh(false);
@@ -226,17 +249,24 @@
         // file leaves no local preset, so the Built-in preset is used.
         private static void ReloadLocal()
         {
-            // Cleared first so that each early return below leaves Built-in in effect.
+            // Cleared first so that each early return below leaves Built-in in effect. The stamp
+            // is cleared with them, so a selection without a file is remembered as "no file".
             local = null;
             packedLocal = "";
-            string choice = name == null ? "Built-in" : (name.Local ?? "").Trim();
+            loadedStamp = "";
+            string choice;
+            string resolved = SelectedFile(out choice);
             if (choice.Length == 0 || string.Equals(choice, "Built-in", StringComparison.OrdinalIgnoreCase)) return;
-            string resolved = SeasonPresetRules.ResolveFileName(choice, FileNames());
             if (resolved == null)
             {
                 MwLog.WarnOnce("season preset " + choice, "season preset '" + choice + "' has no file in " + Folder + "; using the Built-in preset");
                 return;
             }
+            // The stamp is taken before reading, so a write that lands during the read shows up as
+            // a newer stamp on the next check and causes another reload instead of being missed.
+            // It is kept even when the load below fails, so a broken file is not reread until it
+            // changes again.
+            loadedStamp = Stamp(resolved);
             string path = Path.Combine(Folder, resolved + ".json");
             try
             {
@@ -269,6 +299,42 @@
                 local = null;
                 packedLocal = "";
             }
+        }
+
+        // The selected file name as ReloadLocal resolves it: null for Built-in (blank text or
+        // "Built-in" in any case) or when no listed file matches. The trimmed choice is returned
+        // for messages.
+        private static string SelectedFile(out string choice)
+        {
+            choice = name == null ? "Built-in" : (name.Local ?? "").Trim();
+            if (choice.Length == 0 || string.Equals(choice, "Built-in", StringComparison.OrdinalIgnoreCase)) return null;
+            return SeasonPresetRules.ResolveFileName(choice, FileNames());
+        }
+
+        // Resolved name, last write time and length of a preset file; "" when it is missing or
+        // cannot be inspected, which compares the same way on both sides of the check.
+        private static string Stamp(string resolved)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(Path.Combine(Folder, resolved + ".json"));
+                if (!info.Exists) return "";
+                return resolved + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+            }
+            catch (Exception) { return ""; }
+        }
+
+        // True every WatchInterval ticks when the selected file differs from what ReloadLocal last
+        // saw: edited, replaced, newly created for the selected name, or deleted.
+        private static bool LocalFileChanged()
+        {
+            if (watchWait > 0) watchWait--;
+            if (watchWait > 0) return false;
+            watchWait = WatchInterval;
+            string choice;
+            string resolved = SelectedFile(out choice);
+            string stamp = resolved == null ? "" : Stamp(resolved);
+            return !string.Equals(stamp, loadedStamp, StringComparison.Ordinal);
         }
 
         public static string Status()
